A setup peak can be saved to XML but not loaded from it. The binary form works in both directions, while the XML form is write-only, so a peak's enabled flag, ID and name cannot be recovered from exported XML. Please make it possible to restore a setup peak from the element it writes, with the same values and the same saved state as a peak loaded from binary. An element of another kind, an unsupported object version or a missing attribute should be refused with a clear error. The XML and binary that we write today must not change.

SetupPeak persists itself in two forms, and only one of them is complete. The header comment describes a binary writer and a binary constructor that reads the same sequence back, and the internal factory GetSetupPeak takes a BinaryReader and hands it to that constructor. WriteXml, by contrast, builds a SetupPeak element with the attributes ObjectVersion, Enabled, ID and Name, adds it to the parent, and that is the end of it. Nothing in the class turns such an element back into a peak.

The gap matters because the XML already carries everything a peak needs. It holds the same three values as the binary form, and it even carries a version number, which is only useful if some reader checks it. The peak list that owns these objects has its own WriteXml and loads its items through GetSetupPeak with a binary reader, so the peak is the right level at which to begin: a list can only be restored from XML once a single item can. Teaching the list to do so is a separate step, and I leave it out here.

I want the new path to look like the old one: a second internal GetSetupPeak that takes an XElement, backed by a private constructor. The alternative would be for calling code to read the attributes itself, create a peak through NewNamedPeak and then set Enabled. That spreads the attribute names outside this class, and it gives a peak that has gone through the route for new objects instead of being marked old. A loaded peak should end with MarkOld, just as the binary constructor does, so that the two sources leave the object in the same state.

The values go in through LoadProperty, matching the binary constructor, which loads the ID and name that way. Using the property setters would probably run validation rules and mark the peak dirty during a load, which is wrong for data that is simply being restored. MarkAsChild comes first, since a setup peak lives inside a list.

With a reader and a writer that must agree, the element name, the attribute names and the version should not be typed out twice. I put them in private constants and have WriteXml use them as well. The constants hold exactly the strings and the number that WriteXml uses now, and the order of the attributes stays as it is, so the produced XML is the same. WriteBinary keeps its own local version, because the two formats can move on independently and tying them to one number would be a mistake.

For parsing I rely on the explicit conversions that XAttribute offers for uint, bool and int. They are the counterpart of how the XAttribute constructor formats those types, and they do not depend on the machine's culture. A peak with Enabled true is written as "true", and the bool conversion accepts that text; it also accepts "1" and "0". Something like "yes" makes it throw a FormatException, which is a reasonable outcome for a damaged file and needs no wrapping.

Take an enabled peak with ID 5 and name "Benzene". WriteXml today gives a SetupPeak element with ObjectVersion "1", Enabled "true", ID "5" and Name "Benzene", and the class offers no way to consume it. With the new factory the written element is identical, and passing it in gives a peak whose Enabled is true, whose ID is 5 and whose Name is "Benzene", marked as a child and as old. A disabled peak with an empty name also survives: the attribute is present with an empty value, so it reads back as an empty string and is not taken for a missing one.

Now take the same element with ObjectVersion "2". The constructor compares the number with the one version it knows and throws before any property is loaded, so a layout it does not understand is never half read. An element with another name is refused even earlier. If the ID attribute is absent, a direct int conversion would fail with an ArgumentNullException that says nothing about the file, so a small helper fetches each attribute and throws a message that names the one that is missing. I use plain Exception with a text for these, in keeping with the simple style of the class.

Compatibility is straightforward. The existing factory keeps its signature, and a call that passes a BinaryReader still binds to it, since an XElement parameter cannot accept that argument. No public member is added. The header comment should mention the XML pair too, because it currently speaks only of the binary one.

Tests should pin down a round trip through WriteXml and the new factory for an enabled and a disabled peak, including a name with characters that XML escapes, such as an ampersand. They should also check that the restored peak is neither new nor dirty, that a wrong element name, version 2 and each missing attribute are refused, and that the text written by WriteXml is exactly what it is now.

@@ -2,7 +2,8 @@
  * Represents one named peak that can be switched on or off in a setup peak list; SimDisPeakBase
  * supplies Enabled, ID and Name, and this class adds persistence and construction. WriteBinary
  * writes a tag, version 1, the enabled flag as an int, the ID and the name, and the binary
- * constructor reads the same sequence back.
+ * constructor reads the same sequence back. WriteXml writes the same values as attributes of a
+ * SetupPeak element, and the XML constructor restores a peak from such an element.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
   {
 
     #region File I/O
+    // Names and version of the XML form, shared by WriteXml and the XML constructor
+    private const string XmlElementName = "SetupPeak";
+    private const string XmlVersionAttribute = "ObjectVersion";
+    private const string XmlEnabledAttribute = "Enabled";
+    private const string XmlIDAttribute = "ID";
+    private const string XmlNameAttribute = "Name";
+    private const uint XmlVersion = 1;
+
     internal void WriteBinary(BinaryWriter bw)
     {
       EZChromBinaryUtilities.WriteString(bw, "[CSetupPeak]");
@@ -32,13 +41,11 @@
 
     internal void WriteXml(XElement parent)
     {
-      uint version = 1;
-
-      XElement root = new XElement("SetupPeak",
-        new XAttribute("ObjectVersion", version),
-        new XAttribute("Enabled", Enabled),
-        new XAttribute("ID", ID),
-        new XAttribute("Name", Name));
+      XElement root = new XElement(XmlElementName,
+        new XAttribute(XmlVersionAttribute, XmlVersion),
+        new XAttribute(XmlEnabledAttribute, Enabled),
+        new XAttribute(XmlIDAttribute, ID),
+        new XAttribute(XmlNameAttribute, Name));
       parent.Add(root);
 
     }
@@ -53,6 +60,11 @@
     internal static SetupPeak GetSetupPeak(BinaryReader br)
     {
       return new SetupPeak(br);
+    }
+
+    internal static SetupPeak GetSetupPeak(XElement element)
+    {
+      return new SetupPeak(element);
     }
     #endregion
 
@@ -78,6 +90,39 @@
 
     }
 
+    // XML initialize, reads an element written by WriteXml
+    private SetupPeak(XElement element)
+    {
+      MarkAsChild();
+
+      if (element.Name != XmlElementName)
+      {
+        throw new Exception("Invalid SetupPeak XML element.");
+      }
+
+      uint version = (uint)GetRequiredAttribute(element, XmlVersionAttribute);
+      if (version != XmlVersion)
+      {
+        throw new Exception("Invalid SetupPeak XML object version.");
+      }
+
+      LoadProperty(SetupPeak.EnabledProperty, (bool)GetRequiredAttribute(element, XmlEnabledAttribute));
+      LoadProperty(SetupPeak.IDProperty, (int)GetRequiredAttribute(element, XmlIDAttribute));
+      LoadProperty(SetupPeak.NameProperty, GetRequiredAttribute(element, XmlNameAttribute).Value);
+
+      MarkOld();
+    }
+
+    private static XAttribute GetRequiredAttribute(XElement element, string attributeName)
+    {
+      XAttribute attribute = element.Attribute(attributeName);
+      if (attribute == null)
+      {
+        throw new Exception("SetupPeak XML element has no " + attributeName + " attribute.");
+      }
+      return attribute;
+    }
+
     //Constructor for named (well known) setup peaks used for automatically entering initial values for peaks defined in 
     //cTotalArea, cAmountArea, cLVolume
     private SetupPeak(int id, string name)
